Opening a GETMAT screen leaves traces in the player's inventory. The cards made from info entries go into myCardMap, and every later owned-card list then shows them as if the player owned them. The GETMAT list also borrows inventory behaviour: it is padded with blank cells up to card_maxcnt, and its sort button never switches between the star and the text. Owned lists should show owned cards only. The GETMAT list should hold just its own cards and display the current sort as the other screens do. Looking up those cards by ucsn must keep working.

The root of this is in GetAllCardList. For each info entry it creates a card, gives it a ucsn of the info SN plus 1000000, and adds it to dataManager.myCardMap when that key is absent. Nothing in that method marks the card as anything other than an owned one, and nothing there takes it out again.

GetCardList then builds the owned list by copying every value of dataManager.myCardMap into newList. It has no test that would tell a real card from one made for GETMAT. So once a GETMAT screen has been filled, any screen in another mode lists the made-up cards beside the real ones, for as long as that map keeps them.

Take a player who owns two cards, with SNs 11 and 12, and an info table that holds only info SN 5. Before GETMAT is opened, newList has two cards. Opening GETMAT adds the key 1000005, and the next owned screen gets three cards in newList, one of which the player does not have. With the new lines the map still has three entries, but the copying loop skips the made-up one and newList is back to 11 and 12.

The first alternative is to stop writing to myCardMap at all. That is cleaner on paper, but the existing code adds the cards on purpose, so that a later lookup by ucsn finds them. CardThumbnailRow, for one, reads myCardMap with the controller's baseCardSN, and other code probably resolves a clicked card in the same way. Taking the cards out would turn a wrong list into failed lookups, so the registration stays and only the listing changes.

The second alternative is to remove the cards when the screen closes. That ties correctness to a Unity teardown callback that a subclass could hide by declaring its own, and to the order in which one screen closes and the next one opens. Deciding at the moment the owned list is built depends on neither.

The third is to treat any ucsn of 1000000 or more as made up. It is short, but it assumes that real SNs never grow that large, and the existing ContainsKey check already allows for the key being taken. I prefer to remember the actual card objects. A static dictionary keyed by ucsn holds them, and a card counts as made up only if it is the very same object as the remembered one. If a real card ever sits under 1000005, the map keeps it, as now, and the owned list still shows it.

The dictionary has to be static because the pollution outlives the screen: the instance that lists owned cards is normally not the one that filled the GETMAT list. An instance field would be empty exactly when it is needed. The cost is one small card object per info entry kept for the session, and myCardMap already holds on to those today.

Remembering the objects also means using them again on the next refresh. At present each call creates new cards while the map keeps the first set, so from the second refresh on, the listed object and the one found through myCardMap are different instances. With reuse they are the same one whenever the key was free. I still set usn on every pass, because the current code takes it from dataManager.GetUSN() each time and a different user could be active later. If the map has been emptied in between, the ContainsKey check puts the remembered card back.

The padding is the same confusion between catalogue and inventory. GetCardRowList pads to dataManager.myUser.card_maxcnt whenever no filter flag is set, and it does not look at the mode. That number is the player's capacity and says nothing about how many info entries exist. With 7 cards in the GETMAT list and a card_maxcnt of 12, the present lines ask for 12 cells, 5 of them blank; the new lines ask for 7. I put the choice in GetCellCount, where GETMAT returns the card count first and the owned rules follow unchanged, so an unfiltered owned list of 7 still gets its 12 cells.

That has one visible consequence in RefreshCardList. The empty message depends on m_cardRowList.Count, and blank cells count as rows. Without padding, a GETMAT list that ends up with no cards now shows the message even if card_maxcnt is above zero. I think that is right for a list with nothing in it, and the comment there has to say so. Owned screens keep their present behaviour, odd as it may be, since their blank cells represent free slots.

The sort display is the third symptom. GetCardList switches between m_sortStarObj and m_sortLabel depending on whether the stored sort is CS_RARITYHIGH, while GetAllCardList only assigns the label text. If the player picks CS_RARITYHIGH on a GETMAT screen, the text changes but neither object is toggled there, so the star does not appear because of that choice. Both paths also end in the same sortCard call with the same arguments. I move the reading of the setting, the display and the sorting into SortByStoredSetting and let both lists go through it, which leaves no second copy to drift.

The tutorial override stays where it is, ahead of the shared step, so the forced CS_GETTIME is still stored before the setting is read. GETMAT returns before reaching it and continues to skip it. One thing still has to be checked: a prefab used in GETMAT mode must have m_sortStarObj assigned, because that path now touches it. It probably does, as the field belongs to the shared base, but it is worth opening those prefabs.

Another point to confirm is whether anything alters a made-up card after it has been listed, since such a change would now survive a refresh. I expect not, because these cards stand for info entries and not for something the player levels. Code that counts myCardMap directly will still include them; that is outside this change and deserves its own look.

A test should fill a GETMAT list and then an owned list against the same map, and check that the owned one contains exactly the real SNs while 1000005 can still be looked up. It should place a real card under 1000005 beforehand and see it remain in the owned list. It should also check that 7 GETMAT cards give 7 cells with a card_maxcnt of 12 while 7 owned cards give 12, and that CS_RARITYHIGH shows the star and hides the label in both modes, with any other sort doing the reverse.

@@ -34,7 +34,7 @@
 	protected GameObject m_currSelectedObject;
 	/// <summary>
 	/// Filter flags read by FilterCardList. Setting any of them, or m_cardSlotFilter, which
-	/// FilterCardList does not test, also turns off blank padding in GetCardRowList.
+	/// FilterCardList does not test, also turns off blank padding in GetCellCount.
 	/// </summary>
 	protected bool m_bLevel1;
 	protected bool m_bLowRare;
@@ -58,6 +58,17 @@
 	protected int m_baseCardSN;
 	protected List<int> m_mCardList;
 
+	/// <summary>
+	/// Added to an info SN to get the ucsn of the card that stands for that info entry.
+	/// </summary>
+	private const int INFO_ENTRY_SN_OFFSET = 1000000;
+	/// <summary>
+	/// Cards made from info entries for GETMAT mode, by ucsn. Static because they stay in myCardMap
+	/// after the screen that made them is gone, and later screens must still tell them from owned
+	/// cards.
+	/// </summary>
+	private static readonly Dictionary<int, Data.Card> s_infoEntryCards = new Dictionary<int, Data.Card>();
+
 	public int currSelectedCardSN { get { return m_currSelectedCardSN; } }
 	public GameObject currSelectedObject { get { return m_currSelectedObject; } set { m_currSelectedObject = value; } }
 	public AttrType slotAttr { get { return m_attribution; } }
@@ -108,14 +119,26 @@
 		List<Data.Card> cardList = GetCardList();
 		cardList = FilterCardList( cardList );
 
-		// With any filter on, rows hold only the filtered cards. With none on, blank cells pad the
-		// list up to the user's card_maxcnt: for example, 7 cards and a card_maxcnt of 12 give 12
-		// cells, 5 of them blank.
+		m_cardRowList = MakeCardRowList (cardList, GetCellCount(cardList.Count));
+	}
+
+	/// <summary>
+	/// Number of cells to lay out for cardCount listed cards. Only the unfiltered owned list is
+	/// padded with blank cells, up to the user's card_maxcnt: for example, 7 cards and a card_maxcnt
+	/// of 12 give 12 cells, 5 of them blank.
+	/// </summary>
+	int GetCellCount(int cardCount)
+	{
+		// The GETMAT list shows info entries, so the user's card capacity means nothing there.
+		if (m_mode == CSP_MODE.GETMAT)
+			return cardCount;
+
+		// With any filter on, rows hold only the filtered cards.
 		bool filterOn = m_bLevel1 || m_bLowRare || m_bNoneSkill || m_bGrowthMat || m_bTradable || m_bSameAttr || m_cardSlotFilter;
 		if(filterOn)
-			m_cardRowList = MakeCardRowList (cardList, cardList.Count);
-		else
-			m_cardRowList = MakeCardRowList (cardList, dataManager.myUser.card_maxcnt);
+			return cardCount;
+
+		return dataManager.myUser.card_maxcnt;
 	}
 
 	// 선택한 카드를 출력하는 Row리스트 반환
@@ -173,8 +196,8 @@
 
 	List<Data.Card> GetCardList()
 	{
-		// GETMAT mode returns every info card and skips the tutorial sort override and the
-		// star/label switch below.
+		// GETMAT mode returns every info card instead of the owned ones and skips the tutorial sort
+		// override below.
 		if (m_mode == CSP_MODE.GETMAT)
 		{
 			return GetAllCardList();
@@ -186,31 +209,19 @@
 			tutorialManager.currState == TutorialManager.State.Step0_2)
 			Util.CardUtil.SetSort(Util.CardUtil.CARD_SORT.CS_GETTIME);
 
-		int	nSortType = Util.CardUtil.GetSort();
-		// The rarity-high sort is shown by the star object instead of label text.
-		if (nSortType == ((int)Util.CardUtil.CARD_SORT.CS_RARITYHIGH))
-		{
-			m_sortLabel.gameObject.SetActive(false);
-			m_sortStarObj.SetActive(true);
-		}
-		else
-		{
-			m_sortLabel.gameObject.SetActive(true);
-			m_sortStarObj.SetActive(false);
-
-			m_sortLabel.text = CardSortingSelectPopup.GetSortString( (Util.CardUtil.CARD_SORT)nSortType);
-		}
 		Data.Card baseCard = dataManager.myCardMap[m_baseCardSN];
 		List<Data.Card> newList = new List<Data.Card>();
 		// Copies the map's cards into a new list, so sortCard works on a list separate from
-		// myCardMap.
+		// myCardMap. Cards that a GETMAT screen left in the map are not owned and stay out.
 		foreach (var card in dataManager.myCardMap.Values)
 		{
+			if (IsInfoEntryCard(card))
+				continue;
+
 			newList.Add(card);
 		}
 
-		return Util.CardUtil.sortCard(newList, (Util.CardUtil.CARD_SORT)nSortType, CSP_MODE.CSP_NONE, null);
-
+		return SortByStoredSetting(newList);
 	}
 
 	List<Data.Card> FilterCardList( List<Data.Card> list )
@@ -303,8 +314,9 @@
 				m_cardListPanel.RefreshCurrentPage(m_cardRowList, ScrollPanelControl.ScrollBarPosition.Stay);
 		}
 
-		// Blank padding counts as rows, so with no filter on the message shows only when there are
-		// no cards and card_maxcnt is 0.
+		// Blank padding counts as rows, so an owned list with no filter on shows the message only
+		// when there are no cards and card_maxcnt is 0. A GETMAT list is never padded and shows it
+		// whenever no card is listed.
 		if (m_cardRowList.Count > 0)
 			m_noCardMsgObj.SetActive(false);
 		else
@@ -373,26 +385,58 @@
 
 		foreach (var info in infoManager.infoCardMap.Values)
 		{
-			// Each info entry becomes a synthetic card whose ucsn is its info SN plus 1000000, so
-			// info SN 5 gives 1000005. It is added to myCardMap only if that key is absent, which
-			// lets later ucsn lookups find it and keeps the first entry on repeated calls.
-			Data.Card data = Util.CardUtil.CreateCardByInfoSN(info.icsn);
-			data.ucsn = info.icsn + 1000000;
-			data.usn = dataManager.GetUSN();
-
-			if (dataManager.myCardMap.ContainsKey(data.ucsn) == false)
-				dataManager.myCardMap.Add(data.ucsn, data);
-
-			allCards.Add(data);
-		}
-
-		// Only the label text is updated here, without the star/label switch that GetCardList
-		// does.
-		int	nSortType = Util.CardUtil.GetSort();
-		m_sortLabel.text = CardSortingSelectPopup.GetSortString((Util.CardUtil.CARD_SORT)nSortType);
-		allCards = Util.CardUtil.sortCard(allCards, (Util.CardUtil.CARD_SORT)nSortType, CSP_MODE.CSP_NONE, null);
-
-		return allCards;
+			allCards.Add(GetInfoEntryCard(info));
+		}
+
+		return SortByStoredSetting(allCards);
+	}
+
+	/// <summary>
+	/// Returns the card that stands for an info entry, making it on first use. Its ucsn is the info
+	/// SN plus INFO_ENTRY_SN_OFFSET, so info SN 5 gives 1000005.
+	/// </summary>
+	Data.Card GetInfoEntryCard(Info.InfoCard info)
+	{
+		int infoEntrySN = info.icsn + INFO_ENTRY_SN_OFFSET;
+
+		Data.Card data;
+		if (s_infoEntryCards.TryGetValue(infoEntrySN, out data) == false)
+		{
+			data = Util.CardUtil.CreateCardByInfoSN(info.icsn);
+			data.ucsn = infoEntrySN;
+			s_infoEntryCards.Add(infoEntrySN, data);
+		}
+		data.usn = dataManager.GetUSN();
+
+		// Added only if the key is absent, which lets later ucsn lookups find the card without
+		// replacing a card that is already there.
+		if (dataManager.myCardMap.ContainsKey(infoEntrySN) == false)
+			dataManager.myCardMap.Add(infoEntrySN, data);
+
+		return data;
+	}
+
+	// Compares the object and not only the SN, so an owned card with the same ucsn still counts as
+	// owned.
+	bool IsInfoEntryCard(Data.Card card)
+	{
+		Data.Card infoEntryCard;
+		return s_infoEntryCards.TryGetValue(card.ucsn, out infoEntryCard) && object.ReferenceEquals(infoEntryCard, card);
+	}
+
+	// Sorts by the stored sort setting and shows that setting on the sort button.
+	List<Data.Card> SortByStoredSetting(List<Data.Card> cardList)
+	{
+		Util.CardUtil.CARD_SORT sortType = (Util.CardUtil.CARD_SORT)Util.CardUtil.GetSort();
+
+		// The rarity-high sort is shown by the star object instead of label text.
+		bool showStar = sortType == Util.CardUtil.CARD_SORT.CS_RARITYHIGH;
+		m_sortLabel.gameObject.SetActive(!showStar);
+		m_sortStarObj.SetActive(showStar);
+		if (!showStar)
+			m_sortLabel.text = CardSortingSelectPopup.GetSortString(sortType);
+
+		return Util.CardUtil.sortCard(cardList, sortType, CSP_MODE.CSP_NONE, null);
 	}
 
 	public void ShowDisable(DISABLE_REASON disableReason)
